AddRange only accepts another RSSItemList, so items a program holds in an array, a List or a filtered query must be cloned and added one by one. Let AddRange take any sequence of RSSItem objects, with existing calls behaving as before, so feeds are easier to assemble.

AddRange declares its parameter as RSSItemList, yet its body does nothing that needs that type. It walks the argument with foreach, clones each RSSItem and passes the clone to Add. The restriction comes from the signature alone. It matters because the Items property hands out a writable RSSItemList over the component's nodes, and code that fills it probably often has its items in an ordinary array, a List or a query result. Such code has to repeat the clone-and-add loop itself, and forgetting the clone is an easy mistake.

I widen the input by giving the loop an overload that takes IEnumerable<RSSItem>, and keep the RSSItemList signature as a thin forwarder. Simply changing the parameter type would serve source callers, but assemblies already built against the old signature would no longer find it. The cast in the forwarder is essential: without it the call would bind to the same overload and recurse forever. A call that passes an RSSItemList still picks the more specific overload, and so does a literal null, so neither becomes ambiguous.

Take an RSSItem[] holding three items. Today AddRange does not compile with it; afterwards three clones are appended in array order. An RSSItemList of two items gives two appended clones both before and after. I keep the sequence live rather than copying it to a buffer first, because buffering in the shared loop would alter what happens when a list is passed to itself. The comment therefore has to cover any source that reads from this list, such as a lazy filter over it. A null element still fails at item.Clone(), after the items before it have been appended.

The class remarks should mention the wider use, since that is where a reader learns how the collection is filled. Tests should pin down appending from an array and from a lazy query over a separate list, the order of the result, that changing a source item afterwards leaves the appended one alone, and that passing an RSSItemList still works.

@@ -12,6 +12,8 @@
   /// <remarks>
   ///  This collection object stores a cloneable array of RSSItem objects.  Use Count to determine
   /// the size of the collection. The collection may be accessed and assigned using the indexer ([]).
+  /// Copies of the items in another RSSItemList, an array, a List or a query result may be appended
+  /// with AddRange.
   /// Initial values for the array may be passed in the constructor method.  The collection class
   /// has built-in support for boxing. 
   /// </remarks>
@@ -181,8 +183,19 @@
     /// <param name="coll">The collection to append</param>
     /// 
     public void AddRange(RSSItemList coll) {
-      // Appended items are clones, so the two lists never share entries; passing this list to
-      // itself changes it during the loop.
+      // The cast selects the overload below; without it this method would call itself.
+      this.AddRange((IEnumerable<RSSItem>) coll);
+    }
+
+    /// <summary>
+    /// Appends copies of the items in any sequence to this collection, in the order of the sequence.
+    /// </summary>
+    /// 
+    /// <param name="coll">The items to append, for example an array, a List or a query result</param>
+    /// 
+    public void AddRange(IEnumerable<RSSItem> coll) {
+      // Appended items are clones, so this list never shares entries with the source; a source
+      // that reads from this list sees it change during the loop.
       foreach (RSSItem item in coll) {
         this.Add((RSSItem) item.Clone());
       }
